When a screen is updated, the console prints every field of its info again, even if only one value moved. With infos that hold many fields or long lists, the player has to compare two long lines by eye to see what happened.

An update line should print only the fields whose printed value differs from what that screen last printed, and say how many stayed the same. A show should still print everything. So should the first update of a screen, an update after the screen was hidden, and an update that brings a different type of info. What the commands read as a screen's last info must stay complete.

Today updateUI and showUI differ only in the verb they hand to Print. Print stores the info in lastInfo and writes the result of Describe at depth 3, so an update repeats the whole info however little of it moved. On a real screen a refresh redraws in place and the eye catches the difference. In a console the line simply scrolls by, and the one value that matters sits among all the ones that do not.

Take an info with two public fields, round and chips, first shown with 2 and 500 and then updated with chips at 450. The present code ends the second line with {round=2, chips=450}, the same shape as the show line. With the change it ends with {chips=450} (unchanged: 1). If the same info arrives a third time with nothing moved, the present code prints both fields yet again, while the new line is {} (unchanged: 2). That is still a visible sign that the update came through, which I prefer to staying silent.

The obvious shortcut is to compare the new info with the one already in lastInfo. I do not trust that. An info can hold a reference to a list that the game probably keeps and changes in place, and then the old and new info point at the same object and look equal although the contents moved. So each view remembers the text it printed for each field. Text taken at print time cannot change afterwards, and it is exactly what the player saw, so "changed" means that the printed line would differ.

That definition has a consequence at the depth limit. A change nested deeper than Describe goes does not alter the text, so the field counts as unchanged. The full line of today would look identical in that case too, so nothing that used to be visible gets lost. In the other direction, a list field with one changed element is printed whole. Going into collections for a finer comparison would need its own notation and is more than this needs.

For the comparison I need the fields as separate pieces, while Describe currently joins them straight into one string. I move that loop into a small helper that returns one name=value text per field, and let Describe join the result with the same separator and braces. Nested objects and the top-level line then share one format. Because every piece starts with the field's name, a simple Contains against the previous pieces is enough: two different fields with equal values cannot be mistaken for each other.

When the remembered fields apply matters as much as the comparison. A show always prints in full, and it also sets the baseline for later updates. A first update has no baseline and prints in full. If a screen receives another type of info, matching names would mean little, so I compare only when the type is the same. Hiding forgets the baseline, and it must do so before the null check in hideUI, because closeAllUI hides every screen with no info and that path prints nothing. Otherwise an update after such a hide would refer back to a screen that is gone.

The commands read ConsoleView.lastInfo to find a screen's current info, so that dictionary must keep receiving the whole info on every show and update, not the reduced view of it. The assignment stays ahead of the printing, as it is now. The constructor and the UIComponent methods keep their signatures, so registering the views works as before. The comment at the top of the file says that updates come with the info's fields, so it needs to mention the narrower output.

A test should capture the console and pin down a show followed by an update with one changed field, an update with none, and an update after a hide with null, which must be complete again. The most valuable case is a list mutated in place between two updates, since that is what a comparison against the stored info would miss. It should also check that lastInfo holds the full new info after a shortened line.

@@ -1,6 +1,6 @@
 // The start's stand-in for the renderer: a console view for each screen Id prints what UIManager
-// asks that screen to show, update or hide, with the info's fields; the table placeholder prints
-// what the table would show.
+// asks that screen to show, update or hide, with the info's fields (for an update, those that
+// changed since the screen's last print); the table placeholder prints what the table would show.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +22,23 @@
 
 		readonly string id;
 
+		/// <summary>The type and the field texts of the info last printed, null while there is none to compare an update with.</summary>
+		Type printedType;
+		List<string> printedFields;
+
 		public ConsoleView (string id) { this.id = id; }
 
 		public string Id { get { return id; } }
 
-		public void updateUI (UIInfo uiInfo) { Print ("update", uiInfo); }
+		public void updateUI (UIInfo uiInfo) { Print ("update", uiInfo, true); }
 
-		public void showUI (UIInfo uiInfo) { Print ("show", uiInfo); }
+		public void showUI (UIInfo uiInfo) { Print ("show", uiInfo, false); }
 
 		public void hideUI (UIInfo uiInfo)
 		{
+			// The next update after a hide prints every field again.
+			printedType = null;
+			printedFields = null;
 			// closeAllUI hides every screen with no info: nothing to print.
 			if (uiInfo != null)
 				Console.WriteLine ("[" + id + "] hide");
@@ -39,12 +46,22 @@
 
 		public void onWindowFocusGain (bool focus) {}
 
-		void Print (string verb, UIInfo uiInfo)
+		void Print (string verb, UIInfo uiInfo, bool onlyChanges)
 		{
 			if (uiInfo == null)
 				return;
 			lastInfo [id] = uiInfo;
-			Console.WriteLine ("[" + id + "] " + verb + " " + Describe (uiInfo, 3));
+			Type type = uiInfo.GetType ();
+			List<string> fields = DescribeFields (uiInfo, 3);
+			List<string> shown = fields;
+			// Compares the printed texts, not the infos: an info's lists may be changed in place.
+			if (onlyChanges && type == printedType)
+				shown = fields.Where (f => !printedFields.Contains (f)).ToList ();
+			int unchanged = fields.Count - shown.Count;
+			Console.WriteLine ("[" + id + "] " + verb + " " + type.Name + " {" + string.Join (", ", shown) + "}"
+				+ (unchanged > 0 ? " (unchanged: " + unchanged + ")" : ""));
+			printedType = type;
+			printedFields = fields;
 		}
 
 		/// <summary>Registers a view for every screen Id that the client's classes declare, as an ID constant or as an info's Id.</summary>
@@ -93,9 +110,15 @@
 					text.Append (index == 0 ? "" : ", ").Append (index++).Append (": ").Append (Describe (item, depth - 1));
 				return "[" + text + "]";
 			}
-			foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Instance))
-				text.Append (text.Length == 0 ? "" : ", ").Append (field.Name).Append ("=").Append (Describe (field.GetValue (value), depth - 1));
-			return type.Name + " {" + text + "}";
+			return type.Name + " {" + string.Join (", ", DescribeFields (value, depth)) + "}";
+		}
+
+		/// <summary>One "name=value" text for each public field of the value.</summary>
+		static List<string> DescribeFields (object value, int depth)
+		{
+			return value.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)
+				.Select (f => f.Name + "=" + Describe (f.GetValue (value), depth - 1))
+				.ToList ();
 		}
 	}
 
